A glyph column can only grow: once entries are added there is no way to empty it and refill it with different buttons or labels. Screens whose prompts change have to build a whole new object. An existing column should be resettable and reusable, with correct layout afterwards.

Each Add appends a TEXTUREANDSTRING to m_TextureAndString. It then recomputes m_vStartingPointRightCenterOfButton, m_Extents and m_ExtentsAddedSize from the current entry count and m_fLongestString. Nothing ever takes an entry out. A screen that swaps "Hide Menu" for another prompt has to throw the INFOGLYPHS away and construct a fresh one. That also re-reads the anchor and re-copies the settings, when all it wants is a different set of entries.

Emptying the list alone is not enough, because the layout state is spread over several fields. The horizontal layout is recomputed only when fTextLength > m_fLongestString. If m_fLongestString kept its old value, a refill with shorter labels would keep the old X. Take anchor X 1200 and spacing 10, where the old longest label measured 120, so X is 1070. A refill with only a 60-wide label would leave X at 1070, and the text would end at 1140 instead of at the anchor. Once m_fLongestString is back to 0, that same Add gives X = 1200 − 60 − 10 = 1130, and the text ends at 1200. The reset therefore has to return m_fLongestString, the starting point and both rectangles to the values a new instance has: 0, Vector2.Zero and new FloatRect(). After that, the next Add rebuilds everything exactly as it would on a fresh object.

I keep m_vAnchor and m_Settings as they are. The anchor is documented as read once at construction, and re-reading it here would be a separate behaviour change. With the list empty, Draw already returns early, so a cleared column draws neither the background nor any glyph. Extents reports an empty rectangle until the next Add. The comment that m_fLongestString "only grows" becomes false and needs mending, and the Extents note should say it covers entries since construction or the last Clear.

A test should fill a right-anchored column with a long label, clear it, and add a short one. It should check that the starting X puts the text end at the anchor, and that Extents matches a freshly constructed instance given the same single Add. It should also check that Draw on a cleared column does nothing.

@@ -76,7 +76,8 @@
         /// </summary>
         readonly float m_fLineHeight;
         /// <summary>
-        /// Width of the widest label measured so far; starts at 0 and only grows.
+        /// Width of the widest label measured so far; starts at 0 and only grows until Clear
+        /// resets it.
         /// </summary>
         float m_fLongestString;
         readonly Texture2D m_texBackground;
@@ -134,7 +135,7 @@
             return ScreenMath.BitmapWidthFromHeight(tex, m_Settings.m_fButtonHeight);
         }
         /// <summary>
-        /// Reflects only the entries added so far.
+        /// Reflects only the entries added since construction or the last Clear.
         /// </summary>
         public FloatRect Extents
         {
@@ -142,6 +143,19 @@
             {
                 return m_ExtentsAddedSize;
             }
+        }
+        /// <summary>
+        /// Removes every entry and returns the layout to its freshly constructed state, so the
+        /// same instance can be refilled with new Add calls. The anchor read at construction is
+        /// kept.
+        /// </summary>
+        public void Clear()
+        {
+            m_TextureAndString.Clear();
+            m_fLongestString = 0;
+            m_vStartingPointRightCenterOfButton = Vector2.Zero;
+            m_Extents = new FloatRect();
+            m_ExtentsAddedSize = new FloatRect();
         }
         public void Add(Texture2D tex, string m_sz)
         {
